When the index input of Cull By Index holds values outside the list, the component adds a separate error for every bad value, and none of them says which value was wrong. A long index list with a wrong offset gives a stack of identical messages and no clue about what to fix.

There should be at most one error for indices below the range and one for indices above it, below first. Each should name the rejected indices in ascending order, say how often a repeated one occurs, stay short when there are very many, and state the valid range. Culling results must not change.

The validation loop checks each index as it comes. A value below zero goes straight to `access.AddError` with the too-low texts, and a value at or above `listLength` goes there with the too-high texts. Both calls build their messages only from `info`, the input parameter. The index itself never reaches the message, and neither does the list length. So every rejected value on the same side of the range gives exactly the same error, and the number of errors grows with the number of bad values.

Take a list of four items and the indices -1, 7, 7, 2. Today that adds three errors: one too-low, then two too-high errors with nothing to tell them apart. The user learns that something is too low and something is too high, but not that 7 is the value to look for or that 3 is the last index that would have worked. It gets worse with a shifted series. The indices 0 to 19 against the same four items add sixteen identical errors.

The cause is that reporting happens inside the loop, at a point where only one index is known. To say something useful about all rejected values together, the loop has to collect them and the reporting has to wait until it ends. I keep the two range conditions as they are and replace only what the two rejecting branches do. The branch for valid indices stays untouched, so the comment above the checks, which says one bad value still lets every valid index be culled, remains true.

For collecting I want counts per value, since a repeated bad index deserves one mention with a number and not several mentions. A plain `List<int>` like `tmpIndices` would keep every repeat and leave the grouping for later. A `SortedDictionary<int, int>` for each side holds each distinct value once with its count and hands them back in ascending order, which makes the message easy to compare with the range. It lives in `System.Collections.Generic`, the same namespace as the `List<int>` beside it, so no new import is needed.

An obvious smaller step would be to leave the errors in the loop and put `i` into each message. That would name the value but still produce sixteen errors for the shifted series, so it solves only half of the problem. Another idea is to report the position of the bad entry in the index input. The loop runs over `NonNullItems`, so a running counter would drift as soon as a null entry is skipped, and a wrong position is worse than none. The value is reliable, so I report the value.

The standard texts from `CommonMessages` should stay, because they keep this component's wording in line with the library and probably with its other components. I leave the short text and `IndexingActions` as they are and append my sentence to the longer info text only. This relies on the info text being an ordinary string argument to `AddError`, which the present calls strongly suggest; compiling will confirm it.

With the first example the new lines add two errors. The too-low one ends with "Rejected: -1. Valid indices for this list run from 0 to 3." and the too-high one ends with "Rejected: 7 (2 times). Valid indices for this list run from 0 to 3." The low error always comes first now, whereas today the order follows the index input. That is a visible difference, but with at most two messages a fixed order is easier to read and also easier to test.

The message must not become unwieldy either. With thousands of distinct bad values, naming each one would replace a stack of errors with a wall of numbers. I name at most ten distinct indices per error and count the remainder. For the series 0 to 19 on four items, the single too-high error names 4 to 13 and then says "and 6 more". The remainder counts distinct values, not repeats, and I take it from the size of the dictionary minus the number of names so that the two cannot disagree.

An empty list needs its own wording. When `listLength` is zero, even index 0 meets the too-high condition, and a range running from 0 to -1 would be nonsense. In that case the sentence says that the list is empty and no index is valid. A list with a single item reads "from 0 to 0", which is a little stiff but correct, so I leave it without a special case.

The outputs do not depend on any of this. The errors are still added before the two outputs are set, `tmpIndices` is still what decides between passing the list on and calling `RemoveIndices`, and the mask is still set at the end. No input or output is added, so nothing about the component's parameters changes for documents that already contain it. The description at the top of the file does need mending, because it speaks of out-of-range indices adding an error without saying that they are now gathered.

Tests should pin down the number of errors as well as their content: none for valid input, one when only one side is exceeded, two with the low one first when both are. The repeat count deserves a case, and so does the limit, with exactly ten distinct bad values giving no remainder and eleven giving "and 1 more". A case with an empty list and a check that the mask and the culled list match today's results for mixed good and bad indices complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Removes the items at the given indices from a list and outputs a boolean mask, as long as the
  * list, marking which positions were removed. Each requested index is checked against the list
- * length. Out-of-range indices add an error and are left out, while the valid ones are still
- * culled.
+ * length. Out-of-range indices are left out, while the valid ones are still culled. At most one
+ * error is added for the indices below the range and one for those above it, each naming the
+ * rejected indices and the valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
   [Author("JDoe")]
   public sealed class CullByIndex : Component
   {
+    // The most distinct indices an error names one by one. Any further ones are only counted.
+    private const int MaxNamedIndices = 10;
+
+
     public CullByIndex()
     : base(new Nomen("Cull By Index", "Remove all specified items from a list.", "Data", "Filter", 10, Rank.Normal))
     { }
@@ -61,6 +66,9 @@
 
       // Validate requested indices.
       var tmpIndices = new List<int>();
+      // Rejected indices, each with the number of times it is requested.
+      var tooLow = new SortedDictionary<int, int>();
+      var tooHigh = new SortedDictionary<int, int>();
       bool[] tmpCullingPattern = new bool[listLength];
       // Null entries in the index list are ignored by iterating NonNullItems.
       foreach (var i in indices.NonNullItems)
@@ -70,19 +78,32 @@
         // the same mask slot.
         if (i < 0)
         {
-          var info = base.Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooLowText(info), CommonMessages.IndexTooLowInfo(info), CommonMessages.IndexingActions(info));
+          CountIndex(tooLow, i);
         }
         else if (i >= listLength)
         {
-          var info = base.Parameters.Input(1);
-          access.AddError(CommonMessages.IndexTooHighText(info), CommonMessages.IndexTooHighInfo(info), CommonMessages.IndexingActions(info));
+          CountIndex(tooHigh, i);
         }
         else
         {
           tmpIndices.Add(i);
           tmpCullingPattern[i] = true;
         }
+      }
+
+
+      // Report the rejected indices with at most one error for each side of the range.
+      if (tooLow.Count > 0)
+      {
+        var info = base.Parameters.Input(1);
+        var details = CommonMessages.IndexTooLowInfo(info) + " " + DescribeRejected(tooLow, listLength);
+        access.AddError(CommonMessages.IndexTooLowText(info), details, CommonMessages.IndexingActions(info));
+      }
+      if (tooHigh.Count > 0)
+      {
+        var info = base.Parameters.Input(1);
+        var details = CommonMessages.IndexTooHighInfo(info) + " " + DescribeRejected(tooHigh, listLength);
+        access.AddError(CommonMessages.IndexTooHighText(info), details, CommonMessages.IndexingActions(info));
       }
 
 
@@ -99,5 +120,41 @@
       }
       access.SetTwig(1, tmpCullingPattern);
     }
+
+
+    private static void CountIndex(SortedDictionary<int, int> counts, int index)
+    {
+      // A missing index leaves count at zero.
+      counts.TryGetValue(index, out int count);
+      counts[index] = count + 1;
+    }
+
+
+    // Names the rejected indices in ascending order, followed by the range that would be valid.
+    private static string DescribeRejected(SortedDictionary<int, int> counts, int listLength)
+    {
+      var named = new List<string>();
+      foreach (var pair in counts)
+      {
+        if (named.Count == MaxNamedIndices)
+        {
+          break;
+        }
+        named.Add(pair.Value == 1 ? $"{pair.Key}" : $"{pair.Key} ({pair.Value} times)");
+      }
+
+      string rejected = string.Join(", ", named);
+      int unnamed = counts.Count - named.Count;
+      if (unnamed > 0)
+      {
+        rejected += $" and {unnamed} more";
+      }
+
+      // An empty list has no valid range to state.
+      string range = listLength == 0
+        ? "The list is empty, so no index is valid."
+        : $"Valid indices for this list run from 0 to {listLength - 1}.";
+      return $"Rejected: {rejected}. {range}";
+    }
   }
 }
